The prior service makes several decisions silently, and there is no way to see them when pin assignments come out wrong. SetPiorVaule drops keys the project never registered. It also does nothing at all, and raises no event, when the project has no prior map. Dynamic conditions are refused when another top macro already owns the key. Conflicting prior information is filtered out. Clearing a macro's conditions may release fewer entries than expected. Each of these should leave a diagnostic trace that names the keys, values, pins and macros involved. Nothing the service returns or raises should change.

The service sits between the prior grid, the macros and the pin mapping. Almost every path that can go wrong returns normally without telling anyone. Take SetPiorVaule. It walks the keys of the incoming collection and copies a value only when `oldkeyvalues.ContainsKey(key)` is true and the value differs. Any other key is skipped without a sound. If the project is not in projectPiorMap at all, the whole body is skipped. In that case SetProjectPiorFixed is not called, ChangePiorRelatedPins does not run and PiorChanged is not raised. The caller only sees that "nothing happened".

The dynamic side has the same weakness in two places. SetDynamicPiorKeyValueCollection and SetDynamicPinIORedirectionCollection each replace an existing condition only when `string.IsNullOrEmpty(map[...].OwnerTopMacroName)` holds. When another top macro owns the key, the new condition is dropped. The pins are still recomputed from the values just passed in, so the stored ownership and the pin state can drift apart with no record of why. ClearDynamicPinIORedirectionCollection removes entries whose owner equals `macro.MacroName`. A macro that is not its own top macro therefore removes nothing, and again nothing says so. FiliterMatchPiorInformations removes prior information that conflicts with the requested redirections, and that removal is also silent.

The root cause is simply that the class has no diagnostic output of any kind. The file already uses only System, System.Collections.Generic, System.Linq and the engine's Macro namespace. No logging library is in play, so I use System.Diagnostics.Trace. It goes to whatever listeners the host configures, and the TRACE symbol is on by default in both debug and release builds, so it is not compiled out. Debug.WriteLine would be compiled out of release builds, which is exactly when a misbehaving pin setup needs explaining. Another option is to widen PiorEventArgs or raise extra events. That would change a contract that subscribers already rely on, and it would say nothing about the cases where no event fires. Trace output changes no result, no exception and no event.

To keep the calls uniform, I add one private helper, WriteTrace. It formats with CultureInfo.InvariantCulture and writes under a single private category constant, so listeners can filter this service's messages. That needs System.Diagnostics and System.Globalization in the imports. The helper and the constant go right after OnPiorChanged, next to the other private plumbing. The helper takes a format plus params, and a call with no arguments formats to the plain text. None of my messages contain braces besides their placeholders, and a null argument such as a missing macro name formats as empty text instead of throwing.

In SetPiorVaule I count changed and ignored keys locally instead of asking the collections for a count. The loop already knows both numbers, and that keeps me off members I have not used in this file. Each changed key gets a line with its old and new value. The old value is read before the assignment overwrites it. Each ignored key gets its own line, and a summary line follows the loop. The missing-project case gets an else branch that says plainly that nothing changes and PiorChanged is not raised. The order of the existing statements stays as it is: set the fixed flag, rebuild pins from the whole collection, then raise the event with only the changed keys.

For example, take a registered collection {A:1, B:2} and an incoming one {A:1, B:3, C:4}. Today B becomes 3, C vanishes, and the event carries {B:3}. Afterwards the result is identical. The trace also shows that B changes from '2' to '3' and that C is not a registered prior and is ignored, followed by "1 priors changed, 1 ignored". Key names appear exactly as the collection's Keys enumeration yields them. Called for a project that was never passed to SetProjectPiorMap, the method still does nothing, but now it leaves one line saying so.

ChangePiorRelatedPins is where priors turn into pin redirections, so I trace each redirection pin-to-pin inside the existing loop. After the loop I report how many conditions went in and how many redirections came out, using `piorcons.Count` and `redirects.Count`, which are plain lists. Zero redirections from a non-empty set of conditions is the situation most worth noticing. Before, it left no trace.

In the two dynamic setters I add an else branch to the ownership check. When a key stays with its current owner, the trace names the key, the current owner, the refused value and the macro that asked for it. In SetDynamicPiorKeyValueCollection the requester is `itemcondition.OwnerTopMacroName`. In SetDynamicPinIORedirectionCollection it is `macro.TopMacro.MacroName`, which is the name that would have been stored. The second setter also reports how many redirections produced how many conditions before pins are recomputed. With checkvalid true, that is where filtering shows up as a shortfall.

Here is a second example. Suppose PIOR15 is owned by MacroA, and a macro under top macro MacroB requests a redirection that yields PIOR15 = 1. Today the map keeps MacroA's condition, the pins are recomputed with 1, and nothing records the mismatch. Afterwards the behaviour is the same, plus a line stating that PIOR15 stays owned by 'MacroA' and that value '1' for macro 'MacroB' is not stored.

In ClearDynamicPinIORedirectionCollection, after the removals, I report how many conditions owned by `macro.MacroName` were removed and how many remain in the map. This makes the top-macro versus own-name mismatch visible. The existing comment there already explains that mismatch, and nothing it says becomes false. In FiliterMatchPiorInformations I trace each dropped entry by its pin and redirection pin, just before `allinfos.Remove(info)`, which reads the same members NeedFiliterPiorInformation already uses.

A test should attach a listener to Trace.Listeners and pin down a few things. SetPiorVaule with an unregistered key still leaves that key out of the collection and out of the event, and it emits the ignored-key line. An unregistered project produces the no-map line and no event. A refused dynamic takeover leaves the original owner in GetDynamicPiorConditionCollection and emits the ownership line. The test should also confirm that no method's return values or raised events differ from before.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
 
@@ -188,17 +190,29 @@
 				// Only keys already in the registered collection whose value differs are copied.
 				// For example, old {A:1, B:2} and new {A:1, B:3, C:4} give changed {B:3}; C is
 				// ignored.
+				int changedcount = 0;
+				int ignoredcount = 0;
 				foreach (string key in piors.Keys)
 				{
 					if (oldkeyvalues.ContainsKey(key))
 					{
 						if (oldkeyvalues[key] != piors[key])
 						{
+							WriteTrace("SetPiorVaule: {0} changes from '{1}' to '{2}'.", key, oldkeyvalues[key], piors[key]);
 							oldkeyvalues[key] = piors[key];
 							changedpiors.Add(key, piors[key]);
+							changedcount++;
 						}
 					}
-				}
+					else
+					{
+						// Keys the project never registered are dropped here; report them so a
+						// caller can see why a value it passed had no effect.
+						WriteTrace("SetPiorVaule: {0} is not a registered prior and is ignored.", key);
+						ignoredcount++;
+					}
+				}
+				WriteTrace("SetPiorVaule: {0} priors changed, {1} ignored.", changedcount, ignoredcount);
 				//Set true flag
 				PiorService.SetProjectPiorFixed(true, project);
 				// Redirections are rebuilt from the whole updated collection, while the event
@@ -206,7 +220,10 @@
 				ChangePiorRelatedPins(project, oldkeyvalues);
 				OnPiorChanged(project, new PiorEventArgs(project, changedpiors));
 			}
-
+			else
+			{
+				WriteTrace("SetPiorVaule: no prior map is registered for the project; nothing is changed and PiorChanged is not raised.");
+			}
 		}
 		static void ChangePiorRelatedPins(IProject project, PiorKeyValueCollection piors)
 		{
@@ -222,8 +239,10 @@
 			List<IPinIORedirection> redirects = new List<IPinIORedirection>();
 			foreach (PiorInfomation info in piorInfoes)
 			{
+				WriteTrace("ChangePiorRelatedPins: {0} is redirected to {1}.", info.PiorItem.PinName, info.PiorItem.RedirectionPinName);
 				redirects.Add(new PinIORedirection(info.PiorItem.PinName, info.PiorItem.RedirectionPinName));
 			}
+			WriteTrace("ChangePiorRelatedPins: {0} conditions give {1} redirections.", piorcons.Count, redirects.Count);
 			PinService.ChangePinMutexFun(redirects, project);
 		}
 		private static void OnPiorChanged(object sender, PiorEventArgs args)
@@ -232,6 +251,18 @@
 			{
 				PiorChanged(sender, args);
 			}
+		}
+		/// <summary>
+		/// Category under which every diagnostic message of this service is written.
+		/// </summary>
+		private const string TraceCategory = "PiorService";
+		/// <summary>
+		/// Writes a diagnostic message through Trace, so it reaches whatever listeners the host
+		/// has configured.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
 		}
 		internal static void SetDynamicPinIORedirectionCollection(IPinIORedirection redirect, MacroControl macro, IProject project)
 		{
@@ -262,6 +293,12 @@
 					if (string.IsNullOrEmpty(map[itemcondition.PiorKey].OwnerTopMacroName))
 					{
 						map[itemcondition.PiorKey] = itemcondition;
+					}
+					else
+					{
+						WriteTrace("SetDynamicPiorKeyValueCollection: {0} stays owned by macro '{1}'; value '{2}' for macro '{3}' is not stored.",
+							itemcondition.PiorKey, map[itemcondition.PiorKey].OwnerTopMacroName,
+							itemcondition.PiorValue, itemcondition.OwnerTopMacroName);
 					}
 				}
 				else
@@ -310,8 +347,15 @@
 						{
 							map[item.PiorKey] = new MacroPiorCondition(item.PiorKey, item.PiorValue, macro.TopMacro.MacroName);
 						}
-					}
-				}
+						else
+						{
+							WriteTrace("SetDynamicPinIORedirectionCollection: {0} stays owned by macro '{1}'; value '{2}' for macro '{3}' is not stored.",
+								item.PiorKey, map[item.PiorKey].OwnerTopMacroName, item.PiorValue, macro.TopMacro.MacroName);
+						}
+					}
+				}
+				WriteTrace("SetDynamicPinIORedirectionCollection: {0} redirections give {1} conditions for macro '{2}'.",
+					redirecttemps.Count, tempConditions.Count, macro.TopMacro.MacroName);
 				PiorService.ChangePiorRelatedPins(project, temppiors);
 			}
 		}
@@ -338,6 +382,10 @@
 				{
 					map.Remove(removeKey);
 				}
+				// Conditions stored under a different top macro name are kept, so report how many
+				// were actually released for this macro.
+				WriteTrace("ClearDynamicPinIORedirectionCollection: {0} conditions owned by '{1}' removed, {2} kept.",
+					removeKeys.Count, macro.MacroName, map.Count);
 			}
 		}
 
@@ -374,6 +422,8 @@
 			{
 				if (NeedFiliterPiorInformation(info, redirects))
 				{
+					WriteTrace("FiliterMatchPiorInformations: {0} to {1} conflicts with the requested redirections and is dropped.",
+						info.PiorItem.PinName, info.PiorItem.RedirectionPinName);
 					allinfos.Remove(info);
 				}
 			}
